When several attackers hit at once, each matching attacker reduces damage by a fixed third of the value, whatever the group's real size. A pair of matching attackers therefore never reaches the full reduction, and four exceed it. Skills need an opt-in way to split the reduction across the actual number of attackers. The current behaviour stays the default.

In getValue, the multi-attacker branch runs when info.m_attackerGroup has more than one unit. It counts the units that match m_opponentElementType and returns m * m_value / 3f. The divisor is fixed at 3 and is not taken from the group. The share is exact only for groups of three. With value 0.3 and two matching attackers, it gives 2 * 0.3 / 3 = 0.2, so the full 0.3 is never reached. With four matching attackers it gives 4 * 0.3 / 3 = 0.4, which is more than the configured value. The comment on the branch says the same thing, that each unit adds a third of the value.

I don't want to replace 3f outright. Some existing skills are probably tuned around the third-per-unit rule. The processes that build this data set only the two element filters on it, so a new flag left at false keeps every current entry working as it does now. I'll add a protected m_splitByAttackerCount field next to the element filters, expose it through a property named like the others, and copy it in clone. Without that copy, cloned entries would quietly fall back to the fixed third. When the flag is on, the divisor is info.m_attackerGroup.unitList.Count. The branch only runs when that count is above 1, so there is no division by zero.

With the flag on, two units that both match and a value of 0.3 give 2 * 0.3 / 2 = 0.3. One fire unit out of two gives 0.15. Four units that all match give 0.3 instead of 0.4. With the flag off, all these cases give exactly what they give today. The single-attacker path stays as it is, because it never divides. The comment above the branch needs a sentence on the new mode so it stays accurate.

Tests should cover four things. With the flag off and groups of 2 and 4, the results are 0.2 and 0.4 as before. With the flag on, the same groups give the proportional values above. A clone of an entry with the flag set still has it set. Whether DmgReductionProcess should read the flag from its variable list still has to be decided. That is a separate change.

@@ -16,6 +16,7 @@
     
     protected ELEMENT_TYPE m_opponentElementType;
     protected ELEMENT_TYPE m_allyElementType;
+    protected bool m_splitByAttackerCount = false;
     
     public DmgReductionData(SkillProcess parent) : base(parent) {
     }
@@ -49,8 +50,18 @@
             ret.m_isStack = m_isStack;
             ret.opponentElementType = m_opponentElementType;
             ret.allyElementType = m_allyElementType;
+            ret.splitByAttackerCount = m_splitByAttackerCount;
             return ret;
         }
+    }
+    
+    /// <summary>
+    /// Gets or sets whether a multi-unit attacking group splits the value across its actual
+    /// unit count instead of a fixed third per matching unit.
+    /// </summary>
+    public bool splitByAttackerCount {
+        get {return m_splitByAttackerCount;}
+        set {m_splitByAttackerCount = value;}
     }
     
     public override float getValue(DamageInfo info) {
@@ -59,7 +70,9 @@
         }
         // When more than one attacker hits, only the opponent filter counts, with no ally,
         // energy-field or canApply check. Each matching unit adds a third of the value: 2 fire
-        // units out of 3, with a value of 0.3, give 2 * 0.3 / 3 = 0.2.
+        // units out of 3, with a value of 0.3, give 2 * 0.3 / 3 = 0.2. With splitByAttackerCount
+        // set, the value is split across the actual attackers instead: 1 fire unit out of 2, with
+        // a value of 0.3, gives 1 * 0.3 / 2 = 0.15.
         if (info.m_attackerGroup != null && (info.m_attackerGroup.unitList.Count > 1)) {
             int m = 0;
             foreach(GameObject go in info.m_attackerGroup.unitList) {
@@ -68,7 +81,8 @@
                     m += 1;
                 }
             }
-            return (m * m_value) / (3f);
+            float divisor = m_splitByAttackerCount ? (float)info.m_attackerGroup.unitList.Count : 3f;
+            return (m * m_value) / divisor;
         }
         
         float value = m_value;
